A stage only gets standings for the drivers who are in the race when it is first saved. A driver who joins the race afterwards has no standing in the stages that already exist, and saving such a stage again does not create one. Make it possible to ask a saved stage which drivers of its race lack a standing, and to create the missing ones, championship rows included, without touching those already there. Report how many drivers were added. Ordinary saving of new and existing stages must keep behaving as it does today.

The standings of a stage come from a single place, CrearClasificaciones, which GuardarCore calls just before base.GuardarCore. Its whole body sits under a test of EsNuevo, so it does its work exactly once in the life of a stage: on the first save. It walks Carrera.PilotosCarrera as it stands at that moment and adds one stage standing per driver, plus three championship rows for each championship enrolment.

The gap follows directly from that test. The list of drivers in a race can grow after a stage exists, but the stage never looks at it again. Saving the stage a second time reaches CrearClasificaciones, finds EsNuevo false and leaves. Nothing fails and nothing is said; the late driver simply has no row in that stage.

Take a stage saved while drivers A and B are in the race. It holds two stage standings. Driver C then joins, enrolled in one championship. Under the present lines, loading the stage and saving it creates zero standings, however often it is repeated. Under the new lines a plain save still creates zero, but PilotosSinClasificacion returns a list holding only C, and CompletarClasificaciones creates one stage standing and three championship rows for C and returns 1. Calling it again returns 0.

The obvious shortcut is to drop the EsNuevo test and fill in missing drivers on every save. I do not want that. It would make an ordinary save of an old stage, say to correct its description, write standings that nobody asked for, and it would scan drivers against standings each time. Saving has to keep its present meaning, so completing the standings becomes a separate, explicit operation.

I also consider a flag that the caller sets before calling Guardar. That depends on Guardar going through to GuardarCore for a stage whose own fields have not changed, and I would have to check that in the base class. If it skips clean objects, the request would be lost silently. A method that opens its own transaction and saves the rows it has created does not rest on that question.

The creation logic itself should not be written twice. The link to the rally standing and the three championship rows must be the same for a late driver as for one present from the start, so CrearClasificaciones takes a completar argument. With false, which is what GuardarCore passes, the condition reduces to EsNuevo as before. With true it also runs for a saved stage and skips each driver for whom TieneClasificacion finds a standing.

The skip applies only when completar is true. For a new stage I could let it run too, since ClasificacionesTramo would normally be empty, but then the first save would take a path it does not take today. Leaving it out means a new stage with four drivers, each in two championships, still gets four stage standings and twenty-four championship rows.

Drivers are matched with Equals on PilotoCarrera, the same comparison that the scan of the rally standings is described as using for a driver. Equality between entities presumably rests on their identity in the database, so a driver loaded through the race and the same driver loaded through a standing should count as one. That assumption is worth confirming, because a wrong answer would produce duplicate standings.

CrearClasificaciones now returns the stage standings it has created. CompletarClasificaciones needs them for two things: to save each one, and to report the count. GuardarCore ignores the result, because it relies on base.GuardarCore after the call, as it does now. In the new method the order mirrors the existing one: the stage standings are saved first, then the championship rows that refer to them, and the commit comes last.

The championship rows keep using the colClasificacionesCreadas field. Its comment says it stays null for a loaded stage, which stops being true once something has been completed, so that comment has to change. A later ordinary save on the same object will call Guardar on that collection again, just as already happens when a new stage is saved twice through the same instance. When no driver is missing, the method returns before opening a transaction and leaves the field alone.

A stage that is still new is a special case. It has no saved row for standings to hang from, and its first save will create everything anyway, so CompletarClasificaciones returns 0 there without reading the race. PilotosSinClasificacion does read Carrera, so it needs the race to be assigned; for a new stage with a race it lists every driver, which is accurate.

If a save throws, the scope is disposed without Commit, but the standings already added to ClasificacionesTramo stay in memory. A retry on the same instance would then take those drivers as covered. I know of no safe way here to take them back out of the collection, so the method's comment tells the caller to load the stage again after a failure. A driver who already has a stage standing but later enrols in another championship is outside this change; only drivers with no stage standing are completed.

I leave the rally standings alone. Deleting a stage recalculates them because recorded results disappear with it, whereas a freshly created standing carries no time yet. Existing callers are unaffected as well: the forms and tests construct stages, set Sector and Nombre, and call Deshacer, Eliminar or DevolverTramo, and none of those signatures move. Both additions are methods rather than properties, so they should not turn up as extra columns where stages are bound to a grid.

Tests should pin down four things. Saving an existing stage after a driver joins still adds nothing. Completing it returns 1, gives that driver one stage standing and three championship rows per enrolment, and leaves the earlier standings with the same ids and values. A second call returns 0. And a stage that has not been saved returns 0 and then gets exactly one standing per driver on its first save. The test should reload the race after adding the driver, since PilotosCarrera is probably kept in memory once it has been read.

@@ -4,10 +4,13 @@
  * a sector is attached copies the value into the sector's starting fields. Saving a new stage,
  * inside a transaction, first creates a stage standing for each driver in the race, linked to that
  * driver's rally standing, plus three championship standing rows for each championship enrolment;
- * these are then saved after the stage itself. Deleting a stage removes its penalties and stage
+ * these are then saved after the stage itself. Saving an existing stage creates no standings;
+ * drivers who join the race later get theirs through CompletarClasificaciones, which works in its
+ * own transaction. Deleting a stage removes its penalties and stage
  * standings, then the stage, and finally recalculates and saves the rally standings.
  */
 using System;
+using System.Collections.Generic;
 using Aldatix.Negocio;
 using Aldatix.Dal;
 
@@ -55,8 +58,10 @@
         private string mDescripcionLLegada;
         private ESector mSector = null;
         /// <summary>
-        /// Filled only by CrearClasificaciones when a new stage is saved, and saved after the stage
-        /// in GuardarCore; it stays null for a stage that was loaded.
+        /// Filled only by CrearClasificaciones. For a new stage it is saved after the stage in
+        /// GuardarCore; for an existing one CompletarClasificaciones saves it after the stage
+        /// standings it has added. It stays null for a stage that was loaded until
+        /// CompletarClasificaciones finds a driver to add.
         /// </summary>
         private EColeccion<EClasificacionCarreraCampeonato> colClasificacionesCreadas = null;
 
@@ -137,7 +142,9 @@
                 // Must run after Carrera is set, since it reads Carrera.PilotosCarrera, and before
                 // base.GuardarCore, because the new stage standings are added to
                 // ClasificacionesTramo.
-                this.CrearClasificaciones();
+                // With false, a stage that already exists gets no new standings here; that is left
+                // to CompletarClasificaciones.
+                this.CrearClasificaciones(false);
                 base.GuardarCore();
 
                 // The sector is saved only when it is dirty, for example after the Nombre or
@@ -403,11 +410,21 @@
             return "Tramo: " + this.Nombre + ". " + this.Localizacion;
         }
 
-        private void CrearClasificaciones()
-        {
-            // Runs only for a stage not yet saved; saving an existing stage creates no new
-            // standings.
-            if (this.EsNuevo)
+        /// <summary>
+        /// Creates the stage standings and their championship rows in memory; the caller saves them.
+        /// </summary>
+        /// <param name="completar">
+        /// False creates standings only for a new stage, one for every driver. True also works on
+        /// a stage already saved, and skips the drivers who have a standing in it.
+        /// </param>
+        /// <returns>The stage standings created by this call, empty if there were none.</returns>
+        private List<EClasificacionTramo> CrearClasificaciones(bool completar)
+        {
+            List<EClasificacionTramo> creadas = new List<EClasificacionTramo>();
+
+            // Runs for a stage not yet saved or when the missing standings are asked for; a plain
+            // save of an existing stage creates no new standings.
+            if (this.EsNuevo || completar)
             {
                 this.colClasificacionesCreadas = new EColeccion<EClasificacionCarreraCampeonato>();
                 EColeccion<EPilotoCarrera> pilotos = this.Carrera.PilotosCarrera;
@@ -416,8 +433,15 @@
                 // standings and 4 × 2 × 3 = 24 championship rows.
                 foreach (EPilotoCarrera pilotoC in pilotos)
                 {
+                    // When completing, the drivers who already have a standing keep it untouched.
+                    if (completar && this.TieneClasificacion(pilotoC))
+                    {
+                        continue;
+                    }
+
                     EClasificacionTramo clasifTramo = this.ClasificacionesTramo.AddNew();
                     clasifTramo.PilotoCarrera = pilotoC;
+                    creadas.Add(clasifTramo);
 
                     // The rally standings are read again for each driver, then scanned in order
                     // for the entry whose PilotoCarrera equals this driver.
@@ -462,6 +486,73 @@
                     }
                 }
             }
+
+            return creadas;
+        }
+
+        /// <summary>
+        /// Returns true when one of the stage standings belongs to the given driver.
+        /// </summary>
+        private bool TieneClasificacion(EPilotoCarrera pilotoC)
+        {
+            foreach (EClasificacionTramo ct in this.ClasificacionesTramo)
+            {
+                if (ct.PilotoCarrera.Equals(pilotoC))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the drivers of the race who have no standing in this stage, in the order of
+        /// Carrera.PilotosCarrera. Carrera must be set. For a stage not yet saved these are
+        /// normally all the drivers.
+        /// </summary>
+        public List<EPilotoCarrera> PilotosSinClasificacion()
+        {
+            List<EPilotoCarrera> pendientes = new List<EPilotoCarrera>();
+            foreach (EPilotoCarrera pilotoC in this.Carrera.PilotosCarrera)
+            {
+                if (!this.TieneClasificacion(pilotoC))
+                {
+                    pendientes.Add(pilotoC);
+                }
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Creates and saves the standings of the drivers who joined the race after this stage was
+        /// saved, with their championship rows. Existing standings are not changed. If it throws,
+        /// nothing is committed, but the stage must be loaded again before another attempt,
+        /// because the unsaved standings stay in ClasificacionesTramo.
+        /// </summary>
+        /// <returns>The number of drivers added; 0 for a stage not yet saved.</returns>
+        public int CompletarClasificaciones()
+        {
+            // A new stage gets the standings of every driver when it is first saved.
+            if (this.EsNuevo || this.PilotosSinClasificacion().Count == 0)
+            {
+                return 0;
+            }
+
+            List<EClasificacionTramo> creadas;
+            using (AmbitoTransa ambT = CrearAmbitoTransa("Completar clasificaciones del Tramo"))
+            {
+                creadas = this.CrearClasificaciones(true);
+                foreach (EClasificacionTramo clasifTramo in creadas)
+                {
+                    clasifTramo.Guardar();
+                }
+                // Same order as in GuardarCore: the championship rows refer to the stage
+                // standings, so they are saved after them.
+                this.colClasificacionesCreadas.Guardar();
+
+                ambT.Commit();
+            }
+            return creadas.Count;
         }
 
         public override void Eliminar()
